Two drag and drop handlers can only be compared as a whole. When a handler has been cloned for another configuration and then adjusted, Equals says false and CompareTo gives a sign, but nothing says which setting is different, so users must read two blocks of manifest XML side by side. Callers should be able to ask a handler how it differs from another one and get each differing setting with its place in the manifest and both values, with missing distinguishable from empty. Namespace declarations and comments are not settings. Equality, ordering and cloning must stay as they are.

Comparison in this class is built on text. GetPackage returns the OuterXml of ToXml(""), CompareTo passes two such strings to String.Compare with the invariant culture, and Equals asks whether that result is zero. That is enough for sorting and for a yes or no answer, but the information about what differs is gone as soon as the two strings have been compared.

The gap matters because the class invites the situation where the question comes up. Clone takes a target configuration, checks that it is loaded, and hands back an instance meant for that configuration. The natural next step is to change something on the clone. After that, the only thing the public surface offers is that the two handlers are not equal, and whoever maintains the package has to find the reason by eye.

Take a handler whose manifest is an element A with the attribute Name set to Zip, and a second one whose Name is Zipper. Today CompareTo returns a nonzero number and Equals returns false, and that is all. With the new GetDifferences, the first handler called with the second returns one entry: the path A/@Name, whose pair holds Zip as its key and Zipper as its value. The receiver's value always comes first, so swapping the two handlers swaps the pair.

I consider deriving the answer from the two strings that GetPackage produces, since they are already there. A text difference would point at a character offset, though, and a longer attribute value early on shifts everything behind it. The XML node behind the string already has the structure I need, so I work from ToXml("") directly. That is the same call GetPackage makes, so both views start from the same manifest content.

The other option is to compare typed properties one by one. That list would have to be kept in step with whatever the base class writes, and a forgotten property would silently be reported as no difference. Walking the XML covers every attribute and element the handler serialises, including ones that are introduced later, and it needs no knowledge of the schema.

The walk flattens a handler into a sorted dictionary from path to value. An attribute is stored under its element's path followed by an at sign and its name. An element is stored under its own path with its direct text as the value, and that text is the empty string when there is none. Storing the element itself is deliberate: if the second handler has an extra empty child B, the result contains A/B[1] with null on the receiver's side and an empty string on the other. Without that entry an added empty element would go unnoticed.

Child elements carry a one-based position counted per name, because repeated siblings would otherwise overwrite each other in the dictionary. The price is that matching is positional. If one handler has two B children with the texts one and two, and the other has only a B with the text two, the result says that A/B[1] went from one to two and that A/B[2] is missing. That is a correct description, though not the shortest one. Pairing siblings more cleverly would need to know which attribute identifies an element, and nothing in this class says so.

I leave namespace declarations out because they describe how the XML is written and not how the handler behaves, and element names go by their local part for the same reason. Comments and whitespace nodes are not collected either. As a consequence, two handlers whose manifests differ only in such a detail are unequal and yet produce an empty result. The documentation of the method says this, so nobody takes an empty result as a replacement for Equals.

There is a small mismatch in the other direction as well. CompareTo uses a linguistic comparison, which may treat strings as equal when they differ only in characters that carry no weight, such as a zero-width one. The new method compares values ordinally and reports such a case. For a tool that explains differences I think exactness is the right choice, and I do not touch the culture used by CompareTo, because existing sort order and equality results rest on it.

The result is sorted by path with an ordinal comparer, so the same two handlers always give the same sequence, whatever the order of the attributes in the XML. Returning the path and the two raw values, instead of a finished sentence, leaves the wording to the caller and keeps the values usable in code. To visit paths from both sides I put the keys of both dictionaries into one list. Paths present on both sides are visited twice, but assigning by key makes the second visit harmless.

Passing null to the new method throws an ArgumentNullException. A null could be read as a handler without any settings, but then every setting would come back as a difference and a caller's mistake would look like a real answer. The existing members keep their present behaviour for null, since changing that is a separate question.

The existing code needs little adjustment. The serialisation, the comparison and the cloning code keep their statements, and the additions there are remarks that lead from Equals and Clone to the new method, plus a note on the class. The registrar helper in this library calls ToXml with an empty string and builds a new handler from the node, and neither that signature nor the constructor is affected. The flattening casts the node to XmlElement; a handler's manifest is probably always an element, but this is worth confirming against the base class. Whether the source configuration name is itself written into the manifest also has to be checked, because if it is, it appears as a difference between a handler and its clone.

Tests should pin down a handler against a fresh clone with the same configuration, which should give an empty result, and a changed attribute, which should give exactly one path with the values in the right order. Beyond that I want a case with an element present on one side only, in both directions, so that null and the empty string stay distinct, and one with repeated siblings to fix the numbering. A last check should confirm that Equals and CompareTo answer the same before and after a call to the new method, since it only reads.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Lorvevo.LibV.Data;
 using System.Xml;
 
@@ -11,6 +12,10 @@
     /// Exposes drag and drop handlers that let the user customize operations that can be 
     /// invoked from a context menu, such as drag and drop files from Windows Explorer.
     /// </summary>
+    /// <remarks>
+    /// Two handlers, such as a handler and its clone for another configuration, can be examined 
+    /// setting by setting with <see cref="GetDifferences"/>.
+    /// </remarks>
     public class DragAndDropHandlerShellExtension : ShellExtensionHandler,
         IComparable<DragAndDropHandlerShellExtension>, IEquatable<DragAndDropHandlerShellExtension>, ICloneable {
 
@@ -20,6 +25,16 @@
         /// </summary>
         internal new string GetPackage() {
             return ToXml("").OuterXml;
+        }
+
+        /// <summary>
+        /// Gets the settings of the shell extension handler, keyed by their path in the manifest.
+        /// </summary>
+        private SortedDictionary<String, String> GetSettings() {
+            var settings = new SortedDictionary<String, String>(StringComparer.Ordinal);
+            XmlElement manifest = (XmlElement)ToXml("");
+            CollectSettings(manifest, manifest.LocalName, settings);
+            return settings;
         }
 
         /// <summary>
@@ -48,6 +63,10 @@
         /// <see langword="true"/> if this instance is equal to the <paramref name="other"/> parameter; 
         /// otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// The manifest text is compared as a whole. Use <see cref="GetDifferences"/> to find out 
+        /// which settings are different.
+        /// </remarks>
         public bool Equals(DragAndDropHandlerShellExtension other) {
             return CompareTo(other) == 0;
         }
@@ -71,6 +90,40 @@
         }
 
         /// <summary>
+        /// Gets the settings in which the current handler differs from another one.
+        /// </summary>
+        /// <param name="other">The handler to compare with this one.</param>
+        /// <returns>
+        /// The differing settings, sorted by their path in the manifest. The key of each pair is the value 
+        /// in this handler and its value the one in <paramref name="other"/>; <see langword="null"/> 
+        /// means that the setting is missing there.
+        /// </returns>
+        /// <remarks>
+        /// Namespace declarations, prefixes of elements, comments and the order of attributes are not 
+        /// reported, so the result can be empty for handlers that are not equal.
+        /// </remarks>
+        public IDictionary<String, KeyValuePair<String, String>> GetDifferences(DragAndDropHandlerShellExtension other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            SortedDictionary<String, String> ownSettings = GetSettings();
+            SortedDictionary<String, String> otherSettings = other.GetSettings();
+            var paths = new List<String>(ownSettings.Keys);
+            paths.AddRange(otherSettings.Keys);
+
+            var differences = new SortedDictionary<String, KeyValuePair<String, String>>(StringComparer.Ordinal);
+            foreach (String path in paths) {
+                String ownValue, otherValue;
+                ownSettings.TryGetValue(path, out ownValue);
+                otherSettings.TryGetValue(path, out otherValue);
+                if (!String.Equals(ownValue, otherValue, StringComparison.Ordinal)) {
+                    differences[path] = new KeyValuePair<String, String>(ownValue, otherValue);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="DragAndDropHandlerShellExtension"/> instance cloned 
         /// from an existing one and associated to a different configuration.
         /// </summary>
@@ -79,6 +132,9 @@
         /// A new <see cref="DragAndDropHandlerShellExtension"/> instance cloned from the current one and 
         /// prepared to be used in the specified configuration.
         /// </returns>
+        /// <remarks>
+        /// Later changes to the clone can be listed with <see cref="GetDifferences"/>.
+        /// </remarks>
         public DragAndDropHandlerShellExtension Clone(string targetConfiguration) {
             // Check configuration
             if (!String.IsNullOrEmpty(targetConfiguration) && !base.GetPackage().Sources.HasLoadedConfiguration(targetConfiguration)) {
@@ -120,5 +176,31 @@
             return this.Equals((DragAndDropHandlerShellExtension)obj);
         }
         #endregion IEquatable<T>
+        #region Helpers
+        // Adds the attributes and the text of an element and of all its descendants to the settings
+        private static void CollectSettings(XmlElement element, String path, IDictionary<String, String> settings) {
+            foreach (XmlAttribute attribute in element.Attributes) {
+                // Namespace declarations are not settings
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns") {
+                    settings[path + "/@" + attribute.Name] = attribute.Value;
+                }
+            }
+
+            String text = "";
+            var positions = new Dictionary<String, Int32>();
+            foreach (XmlNode child in element.ChildNodes) {
+                if (child is XmlElement) {
+                    // Number the elements by name, so that repeated ones keep separate paths
+                    Int32 position;
+                    positions.TryGetValue(child.LocalName, out position);
+                    positions[child.LocalName] = ++position;
+                    CollectSettings((XmlElement)child, path + "/" + child.LocalName + "[" + position + "]", settings);
+                } else if (child is XmlText || child is XmlCDataSection) {
+                    text += child.Value;
+                }
+            }
+            settings[path] = text;
+        }
+        #endregion Helpers
     }
 }
